The fire test for Flame on! checks its damage in a way that is both fragile and too weak. The check that the loss is made of whole fire ticks uses a plain remainder, so a loss a hair below a multiple fails even though it is right. And although the comment says the loss is more than one tick, a single tick passes. The test should pin down both claims reliably.

`FlameOnDropsBurningFlamesOnTheFloor` makes two claims about how much health you lose to the fire: it comes in whole ticks of 8.75, and it is more than one tick. It checks them with `Assert.True(lost > 8f)` and `Assert.Equal(0f, lost % 8.75f, 2)`. Neither check quite says what the comment says.

The remainder check only works when float arithmetic lands on or just above a multiple. `lost` comes from `100f - health` after several hits have been taken off, so it can end a hair low. If `lost` were 17.499998, `lost % 8.75f` would give about 8.749998, not about 0. Comparing that with 0 at two decimals fails, even though the loss is plainly two ticks. The remainder wraps around at the multiple, so "close to a multiple" sits at both ends of its range, and only one end is tested. The lower bound has the opposite problem. `lost > 8f` together with the remainder check lets exactly 8.75 through, which is one tick. The comment promises more than one, so a fire that burns once and then stops would pass.

A small static helper next to `X` and `Blobs` fixes both. It takes the loss and the tick size, rounds `lost / tick` to the nearest whole number with `Mathf.RoundToInt`, checks that this number of ticks times the tick agrees with the loss to two decimals, and returns the count. The test then asserts that the count is greater than 1. Rounding to the nearest count treats values just above and just below a multiple alike, which is what the remainder could not do. Returning the count lets the "more than one tick" claim be checked directly, instead of through a bound in health units that has to be kept in step with the tick size by hand. I keep the helper in the class, in the same shape as `Blobs`, rather than writing the arithmetic inline. That keeps the test body readable and the comment true.

Some worked values. With `lost` = 17.499998, the old check fails on the remainder, while the new one rounds 1.9999998 to 2 ticks, compares 17.5 with 17.499998 at two decimals, and passes with 2 > 1. With `lost` = 8.75, the old checks pass, while the new one finds 1 tick and fails on the count, as the comment requires. With `lost` = 12, the old remainder of 3.25 fails. The new helper rounds 1.37 to 1 tick, and 8.75 against 12 fails too, so a loss that is not a whole number of ticks is still caught.

The `lost > 8f` assertion goes away, because a count above 1 implies a loss that rounds to at least 17.5 at two decimals, which is a stricter floor. The rest of the test is unchanged: the log line for "Flame on! fire: Target dummy → You", the blob heights on the floor, and the blobs being gone after 300 frames. No new import is needed, since `Mathf` comes from UnityEngine and the float `Assert.Equal` with a precision is already used in this class.

@@ -50,6 +50,16 @@
         private static int Blobs(System.Func<SpriteRenderer, bool> match)
         {
             return Object.FindObjectsOfType<SpriteRenderer>().Count(s => s.name == "CustomCards_Blob" && match(s));
+        }
+
+        // The number of whole ticks in a loss, which must agree to two decimals with that many
+        // ticks. A plain remainder is not enough: a loss a hair below a multiple leaves a
+        // remainder just under the tick, not near zero.
+        private static int Ticks(float lost, float tick)
+        {
+            int ticks = Mathf.RoundToInt(lost / tick);
+            Assert.Equal(ticks * tick, lost, 2);
+            return ticks;
         }
 
         [Fact]
@@ -176,10 +186,9 @@
             Dummies(false);
             game.Do("aim 0 1 0", "hold 0 fire", "release 0 fire", "hold 0 right", "frames 82", "release 0 right", "frames 30");
             float lost = 100f - game.Player(0).data.health;
-            Assert.True(lost > 8f);
             // Fire damage comes in whole ticks of 8.75, so the loss is a multiple of it, and more
             // than one tick.
-            Assert.Equal(0f, lost % 8.75f, 2);
+            Assert.True(Ticks(lost, 8.75f) > 1);
             Assert.Contains("Flame on! fire: Target dummy → You", game.Do("screen"));
             // The flames lie on the floor, between y = −9.01 and −8.4.
             Assert.True(Blobs(s => s.transform.position.y > -9.01f && s.transform.position.y < -8.4f) > 0);
